The progress bar shown while a project is cached for offline use cannot be trusted. The whole bar is handed in turn to loading the project, downloading the cache, opening markers and opening the scene, so it can fill and start again. Within the cache download, compare-sheet content is fetched without moving the bar, and the shares for provider files need not add up to that step's whole.

Make the bar advance once from start to end, with every download counted. What gets downloaded, its order and its error handling must stay as they are, as must marker downloads outside a full cache.

The full cache load runs four steps: it loads the cloud project, downloads the cache, opens and syncs the markers, and opens the scene. Every one of them receives the same `pr`. A step that treats its reporter as its own zero-to-one range therefore claims the whole bar. The cache download divides its reporter 35, 15 and 50 percent, so it alone can fill the bar, and the marker step then starts over on a bar that is already full.

The cure is to give each step a slice. I choose 0.05 for loading the project, 0.75 for the cache, and 0.1 each for markers and scene. The cache gets most of it because nearly all the downloading probably happens there, while the scene step is called with its downloaded argument set to true and only has to open what is already on disk. With these values the bar stands at 0.05 after the project loads, 0.8 after the cache, 0.9 after the markers and 1.0 at the end.

The marker and scene steps need a reporter that can also show dialogs, so they take `CreateInteractableChild`, while the other two take `CreateChild`. The ordinary open flow already passes interactable children with a share to these same two methods, so this is an established way to call them. The early returns between the steps stay, so a failed step still ends the load with its own result.

The second fault is inside the marker download. The sync lists, search sets and appearance sets take 0.2 each and the export file takes 0.4, which is already 1.0. When `loadFullCache` is set, a content request for compare sheets follows with a share of zero. That may be a sizeable download, and the bar stands still at the end of the marker range throughout.

I split the last 0.4 evenly in that case, so the export gets 0.2 and the compare sheets get 0.2. After the export the marker range stands at 0.8 instead of 1.0, and the sheet request moves the rest. Seen from the whole load, markers are half of the cache's 0.75, so the sheets now account for 0.075 of the bar. When `loadFullCache` is false the sheet share is zero and the export still gets 0.4, so the project duplication flow, which downloads markers without that flag, sees the same shares as today.

`GetAllCompareSheetsContent` can return null, and then no request runs. A reserved share that nobody reports would leave the bar short, so I report the sheet child as complete once the block is past its request, whether or not there was one. I considered asking for the sheets before the export to know up front whether a share is needed, but that list probably depends on the markers being exported first, so I keep the order. A failed request still returns before the completion report.

The third fault is the provider file download. It divides one by the number of names in `Providers`, yet it runs three fixed downloads plus one for each name that `FindByName` resolves. The shares only add up when exactly three names fail to resolve. With four names that all resolve, seven downloads each take 0.25, a total of 1.75. An empty list would even make the scale infinite, since the division is in floating point.

I resolve the names first, keep only those with a provider, and divide by three plus that count. Seven downloads then get a seventh each, and an empty list gives each fixed download a third. With four names of which only one resolves there are four downloads, and the share is 0.25 both before and after, so a list that happens to balance today keeps its values. Merely changing the divisor to the name count plus three would leave gaps for unresolved names, which is why the filtering comes first.

Resolving early moves the `FindByName` calls ahead of the first fixed download. It is probably a plain lookup, but I should check that nothing in those downloads registers a provider. The loop then walks the resolved pairs in the same order, stops at the first failure and logs the same message with the provider name. Unresolved names are still passed over without error.

A test with a recording reporter should pin the sum of the shares in each of the three places: four resolving names, one resolving name out of four, and an empty list for the providers; the full-cache flag on and off for the markers, with null sheets included; and a full load whose reported position never falls back between steps. The comments that describe the old shares have to change along with the numbers, including the overview at the top, which gains the split between the four steps.

@@ -3,7 +3,8 @@
  * provider files, marker sync lists and marker caches, plus the public flows for duplicating,
  * exporting to IFC and loading a full offline cache. A full cache load runs in this order:
  * loadFullCacheOp loads the cloud project, then DownloadFullCache, then OpenAndSyncMarkers
- * silently, then DownloadAndOpenScene with downloaded set. DownloadFullCache gives
+ * silently, then DownloadAndOpenScene with downloaded set. These four steps share one progress
+ * bar as 5%, 75%, 10% and 10%. Within its own share DownloadFullCache gives
  * DownloadProjectContent 35% of its progress, DownloadCDEs 15% and DownloadMarkers 50%. The public
  * async void entry points open a progress screen, run the work through Exec, and return without
  * touching screens once the app token is cancelled. The methods share LoadedProject.Instance,
@@ -153,9 +154,17 @@
 	{
 		using (LogStopwatch.New(nameof(DownloadCDEs)))
 		{
-			// Each child reporter gets 1/N of the progress, where N is the number of providers.
-			// With four providers, each call reports into a 0.25 share.
-			float progressScale = 1.0f / ralveto.Project.CDELink.Providers.Count();
+			// Provider names that FindByName does not resolve are skipped without error. They are
+			// left out before the progress is divided, because they download nothing.
+			var namedProviders = ralveto.Project.CDELink.Providers
+				.Select(providerName => (name: providerName, provider: amazon.lib.CDE.CDEBase.FindByName(providerName)))
+				.Where(named => named.provider != null)
+				.ToList();
+
+			// The three fixed downloads and the named providers all get an equal share. With two
+			// named providers there are five downloads, and each reports into a 0.2 share.
+			const int fixedDownloadsCount = 3;
+			float progressScale = 1.0f / (fixedDownloadsCount + namedProviders.Count);
 			pr.Report(new vim.AppOp.ProgressReporterCmd().CustomOperation(vim.AppOp.ProgressCustomOperation.DownloadingSheets));
 
 			// Procore, Box and Forge are downloaded in that order, then every named provider. The
@@ -181,19 +190,14 @@
 				return resInfo;
 			}
 
-			// Provider names that FindByName does not resolve are skipped without error. The
-			// returned result is the last successful one.
-			foreach (var providerName in ralveto.Project.CDELink.Providers)
-			{
-				var provider = amazon.lib.CDE.CDEBase.FindByName(providerName);
-				if (provider != null)
-				{
-					resInfo = await provider.DownloadFilesMAOAsync(ctx, pr.CreateChild(progressScale), project);
-					if (!resInfo.IsOk)
-					{
-						Debug.LogError($"Download '{providerName}' files. Error: '{resInfo}'");
-						return resInfo;
-					}
+			// The returned result is the last successful one.
+			foreach (var (providerName, provider) in namedProviders)
+			{
+				resInfo = await provider.DownloadFilesMAOAsync(ctx, pr.CreateChild(progressScale), project);
+				if (!resInfo.IsOk)
+				{
+					Debug.LogError($"Download '{providerName}' files. Error: '{resInfo}'");
+					return resInfo;
 				}
 			}
 
@@ -254,7 +258,8 @@
 	/// When openAndClose is true, the marker project is opened here and closed in the finally
 	/// block. A project that reports MARKER_PROJECT_NOT_READY is first upgraded through
 	/// UpdateAndOpenProject. The progress shares are 0.2 for sync lists, 0.2 for search sets, 0.2
-	/// for appearance sets and 0.4 for the export file, which add up to 1.0.
+	/// for appearance sets and 0.4 for the export file, which add up to 1.0. With loadFullCache the
+	/// last 0.4 is split evenly between the export file and the compare-sheet content.
 	/// </summary>
 	async Task<ResultInfo> DownloadMarkers(Context ctx, IProgressReporter pr, ralveto.Project project, bool loadFullCache = false, bool openAndClose = true)
 	{
@@ -295,20 +300,23 @@
 				resInfo = await RevisionControl.MarkerAPI_AppearSets_DownloadAllStoragesAsync(ctx, pr.CreateChild(0.2f));
 				if (!resInfo.IsOk) return resInfo;
 
-				(resInfo, _) = await vim.Marker.api.NewTaskExportFile().DoAsync(ctx, progress: pr.CreateChild(0.4f), loadFullCache: loadFullCache);
+				float progressCompareSheets = loadFullCache ? 0.2f : 0.0f;
+				(resInfo, _) = await vim.Marker.api.NewTaskExportFile().DoAsync(ctx, progress: pr.CreateChild(0.4f - progressCompareSheets), loadFullCache: loadFullCache);
 				if (!resInfo.IsOk) return resInfo;
 
 				if (loadFullCache)
 				{
 					// The stored full-cache settings decide whether closed issues contribute
-					// sheets. The content request gets a zero progress share, so it does not move
-					// the bar.
+					// sheets.
+					var progressSheets = pr.CreateChild(progressCompareSheets);
 					var sheets = vim.Marker.api.GetAllCompareSheetsContent(WorkingFolderDB.ReadLoadFullCahceAndGCSettings().LoadClosedIssuesContent);
 					if (sheets != null)
 					{
-						resInfo = await RevisionControl.RequestContentAsync(ctx, pr.CreateChild(0), sheets, ralveto.Project.ContentSubtype.Sheet);
+						resInfo = await RevisionControl.RequestContentAsync(ctx, progressSheets, sheets, ralveto.Project.ContentSubtype.Sheet);
 						if (!resInfo.IsOk) return resInfo;
 					}
+					// The share is completed even when there are no sheets to request.
+					progressSheets.Report(new ProgressReporterCmd().SetProgress(1.0f));
 				}
 			}
 			finally
@@ -724,23 +732,29 @@
 		// errors reach the caller as a result rather than a dialog.
 		async Task<ResultInfo> Implementation(Context ctx, IInteractableProgressReporter pr)
 		{
-			(var resInfo, _) = await reference.LoadCloudProjectAsync(ctx, pr);
+			// All steps report into one bar, so these shares must add up to 1.0.
+			const float progressLoadProject = 0.05f;
+			const float progressFullCache = 0.75f;
+			const float progressOpenMarkers = 0.1f;
+			const float progressOpenScene = 0.1f;
+
+			(var resInfo, _) = await reference.LoadCloudProjectAsync(ctx, pr.CreateChild(progressLoadProject));
 			if (resInfo.IsOk)
 			{
 				var project = LoadedProject.Instance;
-				resInfo = await DownloadFullCache(ctx, pr, project);
+				resInfo = await DownloadFullCache(ctx, pr.CreateChild(progressFullCache), project);
 				if (!resInfo.IsOk)
 				{
 					return resInfo;
 				}
-				resInfo = await OpenAndSyncMarkers(ctx, pr, project, true);
+				resInfo = await OpenAndSyncMarkers(ctx, pr.CreateInteractableChild(progressOpenMarkers), project, true);
 				if (!resInfo.IsOk)
 				{
 					return resInfo;
 				}
 				// downloaded is true because DownloadFullCache has already fetched the project
 				// content, so only the scene opening remains.
-				resInfo = await DownloadAndOpenScene(ctx, pr, project, projectTitle, true);
+				resInfo = await DownloadAndOpenScene(ctx, pr.CreateInteractableChild(progressOpenScene), project, projectTitle, true);
 			}
 			return resInfo;
 		}
